When LIST_LISTFIELD objects are fetched as a list with a max count, the limit is applied before the sort by fieldname. The caller gets some limited selection in sorted order, not the first entries by fieldname. Callers should be able to ask for the first entries of the whole sorted set. Existing calls must keep their present results, and a count of 0 must still mean no limit.

GetListListfieldList hands count straight to get_filter.Top, so the store cuts the result before anything is sorted. Only afterwards does objectList.sort run with the fieldname predicate, and the comment there already admits that the order covers only the rows returned. For a caller who wants, say, the first twenty fields alphabetically, the result looks right because it is sorted, yet it may miss names that belong at the front. The only way around that today is to pass 0 and trim the list at every call site.

I want the choice to sit with the caller, so I add an overload with a third parameter, sort_before_limit, and let the two-argument method call it with false. With false, Top still receives count and nothing is trimmed later, so present callers get what they get now. Switching everyone to the new order would be simpler to explain, but it would change results and make every limited call fetch the full matching set. Letting the store sort would be cheaper, but nothing in these lines shows that AttrGetFilter can take an order, so I stay with the in-memory sort that is already there.

With sort_before_limit set, Top becomes 0, which the existing comment defines as no limit. The vector is then sorted whole, and the loop stops once the result holds count entries. Objects past that point are never wrapped in an ErmListListfield. The price is that every match is read from the store, which matters for a broad condition, so the parameter description says so.

Take four matches that the store hands out as Delta, Alpha, Charlie, Bravo, with a count of 2. Assuming Top keeps the first two of those, the present lines fetch Delta and Alpha and return Alpha, Delta. The new overload with true fetches all four, sorts them and returns Alpha, Bravo; with false it still returns Alpha, Delta. With a count of 0, both modes return Alpha, Bravo, Charlie, Delta, because the stop condition requires count to be above 0.

A count larger than the number of matches simply lets the loop run out. A negative count goes to Top unchanged in the old mode, whatever the store makes of it; in the new mode it acts like no limit. If several objects share a fieldname right at the cut, which of them survives depends on how sort treats equal keys, and I do not promise anything there. A test should pin down the four-name example in both modes, a count of 0, a count above the number of matches, and that the two-argument call gives the same list as passing false.

@@ -34,12 +34,27 @@
 		/// <returns>A list of the LIST_LISTFIELD objects</returns>
 		public System.Collections.Generic.List<ErmListListfield> GetListListfieldList(int count, AttrCndFilter cnd)
 		{
+			return GetListListfieldList(count, cnd, false);
+		}
+
+		/// <summary>
+		/// Returns a list of LIST_LISTFIELD objects by an AttrCndFilter and lets the caller
+		/// choose whether the max count is applied before or after sorting by fieldname
+		/// </summary>
+		/// <param name="count">The max count of returned objects, 0 = no max count</param>
+		/// <param name="cnd">The AttrCndFilter to fetch the LIST_LISTFIELDS</param>
+		/// <param name="sort_before_limit">true = return the first objects of the whole sorted set
+		/// (fetches all matching objects), false = sort only the objects left by the max count</param>
+		/// <returns>A list of the LIST_LISTFIELD objects</returns>
+		public System.Collections.Generic.List<ErmListListfield> GetListListfieldList(int count, AttrCndFilter cnd, bool sort_before_limit)
+		{
 			System.Collections.Generic.List<ErmListListfield> erm_listlistfield_list = new System.Collections.Generic.List<ErmListListfield>();
 			try
 			{
 				AttrGetFilter get_filter = new AttrGetFilter();
-				// Top limits the result size; 0 means no limit.
-				get_filter.Top = count;
+				// Top limits the result size; 0 means no limit. To limit after sorting, all
+				// matching objects have to be fetched.
+				get_filter.Top = sort_before_limit ? 0 : count;
 				// Object type of LIST_LISTFIELD in the NMDB.
 				get_filter.ObjectType = 9591;
 				AttrVector objectList = m.get(get_filter, cnd);
@@ -47,11 +62,16 @@
 				// sort by fieldname
 				ObjectPred opred = new ObjectPred(10071); //fieldname
 				// Sorted in memory after fetching, so with a Top limit the sort applies only to
-				// the rows returned, not to the whole set.
+				// the rows returned, not to the whole set. With sort_before_limit no Top limit
+				// is set and the max count is applied in the loop below.
 				objectList.sort(opred);
 
 				foreach(AttrObject obj in objectList)
 				{
+					if(sort_before_limit && count > 0 && erm_listlistfield_list.Count >= count)
+					{
+						break;
+					}
 					ErmListListfield listlistfield = new ErmListListfield();
 					listlistfield.SetNMDBObject(obj);					
 					erm_listlistfield_list.Add(listlistfield);
